An agent object obtained by cuit or by id is a snapshot. If the stored record changes afterwards, the only way to see the new data is to look the agent up again, which gives a different object, so every form or variable still holding the first one keeps showing old values. We want to bring an agent object we already hold up to date with its stored record, in place, and to be told whether the record was found. If it is gone, the object must stay as it was. Existing lookups must behave as they do today.

Both lookups in this class work the same way: they ask AgentesDA for an Agentes record, start from a null AgenteBO, and if there is a record they construct a new AgenteBO and copy the properties across. The object returned is therefore always fresh. Nothing here accepts an AgenteBO that already exists, so nothing here can bring one up to date.

That matters because callers hold on to these objects. Several of the folder creation forms keep an _AgenteBO that they fill from selectById. If the stored agent changes while such a form is open, the form can fetch again and reassign its own field, but any other variable that points to the first object still sees the earlier data. Refreshing the object itself solves that for every holder at once.

The cause is where the construction sits. The call to new AgenteBO() is welded to the top of each copy block, so the copying cannot be reused on another target. The copying itself has no such limitation: each line is a plain assignment from the record to oAgenteBO, and it works equally well whether that variable refers to a new object or to one the caller supplied.

So I let the target be chosen. The first copy block becomes the body of a private static method, volcar, which takes the record and an optional destination. When the record is null it returns null, exactly as the lookups do now. When there is a record it uses the destination if one is given and constructs a new AgenteBO otherwise, then copies.

The two select methods pass null as the destination, so they go on building a new object every time. Their signatures do not change, they make the same AgentesDA calls with the same arguments, and they still give null when the lookup does. The second copy block goes away, since its assignments are the same as those in the first, in the same order.

I could leave both blocks alone and write a third one for the refresh. That is the smallest step in logic but the worst to live with: the header comment already warns that a property added to AgenteBO has to be added to both blocks, and a third list would make that trap bigger. A forgotten property in a refresh is also harder to notice, because the object keeps a plausible old value rather than an obvious default.

Another route is to have the refresh call selectById and then copy from the resulting AgenteBO into the held one. That needs a list of assignments from AgenteBO to AgenteBO, so it is the same duplication again, plus a temporary object that nobody wants. Working directly from the data record avoids both.

The public operation is recargar, which takes the held AgenteBO and returns a bool. It uses the object's own Generadorid as the key. Callers already pass that property of an AgenteBO to selectById, so it is the right identifier and converts to decimal. Asking for a separate id would allow one agent's data to be poured into another agent's object by mistake, and I see no use for that.

Take an agent with Generadorid 15 whose Telefonos is "4000-1000" when a form loads it, and suppose the stored value then becomes "4000-2000". Today selectById(15) returns a second object with "4000-2000", while the one the form holds still says "4000-1000". With the new method, recargar on the held object returns true, and that same instance now reads "4000-2000", along with the other copied properties.

Now suppose the record for 15 no longer exists and AgentesSelectById returns null. volcar never enters the copy block, so it returns null, recargar returns false, and Telefonos in the held object is still "4000-1000". An AgenteBO that was never stored probably has an id that matches nothing and ends the same way. The lookup also finishes before the first assignment, so an exception from the data layer leaves the object untouched as well.

A null argument needs a decision. Reading Generadorid from it would fail with a NullReferenceException anyway, which says little about whose mistake it is. I throw ArgumentNullException naming the parameter instead. Returning false would be misleading, since false means that the record was not found. I qualify the exception with System because one use does not justify a using directive in a file that spells out its data-layer types in full.

The refresh overwrites everything, including values that someone has changed in memory and not saved. That is what bringing the object in line with the stored record means, and trying to merge would require knowing which values were touched, which nothing in this class tracks. The summary on the method says so plainly, so that a form with pending input does not call it unawares.

Some comments become false once the target may be an existing object. The one above Creadoel speaks only of replacing the DateTime.Now default, the one above Otros_Datos speaks only of the empty-string default, and the one above Id_Moneda_Precio_Minimo calls the target a new object. I reword all three to cover both cases. The header also has to stop talking about two blocks, and the summary of selectById can point to the refresh for callers who already hold an object.

A test should pin down that recargar keeps the same instance and changes its values when the record differs, that it returns false and alters nothing when there is no record, and that a null argument gives ArgumentNullException. It should also check that two calls to selectById with the same id still return two distinct objects, because the optional destination is the one place where that could be broken. Since AgentesDA is called statically, such tests probably need a database with known rows. IAgentesDABO stays as it is: adding a member there would force any other implementer to follow, and callers construct AgentesDABO directly.

@@ -1,9 +1,9 @@
 /*
  * Turns data-layer Agentes records into AgenteBO objects, looking the record up either by a cuit
- * string or by a decimal id. Both methods call a static lookup on AgentesDA and return null when
- * that lookup returns null. Otherwise they copy all 45 AgenteBO properties one by one. The two
- * copy blocks are the same list in the same order. A property added to AgenteBO must be added to
- * both blocks, or one lookup path will leave it at its default.
+ * string or by a decimal id. Both select methods call a static lookup on AgentesDA and return null
+ * when that lookup returns null. recargar refreshes an AgenteBO that the caller already holds. All
+ * three go through volcar, the only place where the 45 AgenteBO properties are copied one by one.
+ * A property added to AgenteBO must be added there, or no path will take it from the record.
  */
 namespace Alpha.AgentesRoles.BO
 {
@@ -17,18 +17,25 @@
         /// </summary>
         public AgenteBO selectByCuit(string cuit)
         {
-            Alpha.Generica.Dao.Agentes oAgente = Alpha.Generica.Dao.AgentesDA.SelectByCuit(cuit);
-            // Stays null unless SelectByCuit returns a record, so null is what callers get back
-            // when no record is returned.
+            return volcar(Alpha.Generica.Dao.AgentesDA.SelectByCuit(cuit), null);
+        }
+        /// <summary>
+        /// Copies the record into destino, or into a new AgenteBO when destino is null, and returns
+        /// the object that was filled. Without a record it returns null and leaves destino as it is.
+        /// </summary>
+        private static AgenteBO volcar(Alpha.Generica.Dao.Agentes oAgente, AgenteBO destino)
+        {
+            // Stays null unless there is a record, so null is what callers get back
+            // when the lookup returned none.
             AgenteBO oAgenteBO = null;
 
             if (oAgente != null)
             {
-                oAgenteBO = new AgenteBO();
+                oAgenteBO = destino ?? new AgenteBO();
                 oAgenteBO.Generadorid= oAgente.Generadorid;
                 oAgenteBO.Creadopor=oAgente.Creadopor;
-                // Overwrites the DateTime.Now default set at construction, so the object carries
-                // the stored creation time rather than the time of the lookup.
+                // Takes the stored creation time. In a new object it overwrites the DateTime.Now
+                // default set at construction, in a reloaded one the value it had before.
                 oAgenteBO.Creadoel=oAgente.Creadoel;
                 oAgenteBO.Modificadopor=oAgente.Modificadopor;
                 oAgenteBO.Modificadoel=oAgente.Modificadoel;
@@ -45,8 +52,8 @@
                 oAgenteBO.Celulares=oAgente.Celulares;
                 oAgenteBO.Mails=oAgente.Mails;
                 oAgenteBO.WebPage=oAgente.WebPage;
-                // Plain assignment replaces the empty-string default of Otros_Datos with the
-                // source value, whatever that value is.
+                // Plain assignment replaces the empty-string default of Otros_Datos, or the text
+                // a reloaded object had, with the source value, whatever that value is.
                 oAgenteBO.Otros_Datos=oAgente.Otros_Datos;
                 oAgenteBO.Id_Documento=oAgente.Id_Documento;
                 oAgenteBO.Documento_Numero=oAgente.Documento_Numero;
@@ -73,8 +80,8 @@
                 oAgenteBO.Id_Servicio_Calculado_B=oAgente.Id_Servicio_Calculado_B;
                 oAgenteBO.Id_Servicio_Fijo_B=oAgente.Id_Servicio_Fijo_B;
                 oAgenteBO.Precio_Servicio_Fijo_B=oAgente.Precio_Servicio_Fijo_B;
-                // Last property of AgenteBO. After this line every field of the new object has
-                // been taken from the record, and none keeps its default.
+                // Last property of AgenteBO. After this line every field of the object has been
+                // taken from the record, and none keeps its default or its earlier value.
                 oAgenteBO.Id_Moneda_Precio_Minimo=oAgente.Id_Moneda_Precio_Minimo;
                 
             }
@@ -82,66 +89,28 @@
         }
         /// <summary>
         /// Same mapping as selectByCuit, but keyed by the decimal id through AgentesSelectById.
-        /// When that call returns null, this method returns null too.
+        /// When that call returns null, this method returns null too. Every call builds a new
+        /// object; to refresh one that is already held, use recargar.
         /// </summary>
         public AgenteBO selectById(decimal  id)
         {
-            Alpha.Generica.Dao.Agentes oAgente = Alpha.Generica.Dao.AgentesDA.AgentesSelectById(id);
-            AgenteBO oAgenteBO = null;
+            return volcar(Alpha.Generica.Dao.AgentesDA.AgentesSelectById(id), null);
+        }
+        /// <summary>
+        /// Reads the stored record again by the Generadorid of an AgenteBO the caller already holds
+        /// and overwrites every property of that same object, including changes not yet saved.
+        /// Returns false, leaving the object untouched, when no record is returned for that id.
+        /// </summary>
+        public bool recargar(AgenteBO oAgenteBO)
+        {
+            // False is reserved for a missing record, so a missing object is an error.
+            if (oAgenteBO == null)
+            {
+                throw new System.ArgumentNullException("oAgenteBO");
+            }
 
-            if (oAgente != null)
-            {
-                oAgenteBO = new AgenteBO();
-                oAgenteBO.Generadorid= oAgente.Generadorid;
-                oAgenteBO.Creadopor=oAgente.Creadopor;
-                // As in the cuit path, the construction-time timestamps are replaced by the values
-                // held in the record.
-                oAgenteBO.Creadoel=oAgente.Creadoel;
-                oAgenteBO.Modificadopor=oAgente.Modificadopor;
-                oAgenteBO.Modificadoel=oAgente.Modificadoel;
-                oAgenteBO.Codigo=oAgente.Codigo;
-                oAgenteBO.Nombre=oAgente.Nombre;
-                oAgenteBO.Tipo=oAgente.Tipo;
-                oAgenteBO.Direccion=oAgente.Direccion;
-                oAgenteBO.Ciudad=oAgente.Ciudad;
-                oAgenteBO.Id_Provincia=oAgente.Id_Provincia;
-                oAgenteBO.Codigo_Postal=oAgente.Codigo_Postal;
-                oAgenteBO.Id_Pais=oAgente.Id_Pais;
-                oAgenteBO.Telefonos=oAgente.Telefonos;
-                oAgenteBO.Faxes=oAgente.Faxes;
-                oAgenteBO.Celulares=oAgente.Celulares;
-                oAgenteBO.Mails=oAgente.Mails;
-                oAgenteBO.WebPage=oAgente.WebPage;
-                oAgenteBO.Otros_Datos=oAgente.Otros_Datos;
-                oAgenteBO.Id_Documento=oAgente.Id_Documento;
-                oAgenteBO.Documento_Numero=oAgente.Documento_Numero;
-                oAgenteBO.Id_CondIVA=oAgente.Id_CondIVA;
-                oAgenteBO.Id_Cond_Vta=oAgente.Id_Cond_Vta;
-                oAgenteBO.Id_Cond_Comercial=oAgente.Id_Cond_Comercial;
-                oAgenteBO.Cod_Centro_TE_SRA=oAgente.Cod_Centro_TE_SRA;
-                oAgenteBO.Cod_IETS=oAgente.Cod_IETS;
-                oAgenteBO.Cod_Centro_TE_SENASA=oAgente.Cod_Centro_TE_SENASA;
-                oAgenteBO.Cod_Banco_Semen_SRA=oAgente.Cod_Banco_Semen_SRA;
-                oAgenteBO.Cod_Banco_Semen_SENASA=oAgente.Cod_Banco_Semen_SENASA;
-                oAgenteBO.Cod_Centro_IA=oAgente.Cod_Centro_IA;
-                oAgenteBO.Cod_CABIA=oAgente.Cod_CABIA;
-                oAgenteBO.IB_Situacion=oAgente.IB_Situacion;
-                oAgenteBO.Jurisdiccion=oAgente.Jurisdiccion;
-                oAgenteBO.InsRg830=oAgente.InsRg830;
-                oAgenteBO.Id_Regimen_IG=oAgente.Id_Regimen_IG;
-                oAgenteBO.Id_Servicio_Fijo=oAgente.Id_Servicio_Fijo;
-                oAgenteBO.Precio_Servicio_Fijo=oAgente.Precio_Servicio_Fijo;
-                oAgenteBO.Id_Servicio_Calculado=oAgente.Id_Servicio_Calculado;
-                oAgenteBO.Porcentaje_Servicio_Calculado=oAgente.Porcentaje_Servicio_Calculado;
-                oAgenteBO.Tipo_Calculo_Servicio_Calculado=oAgente.Tipo_Calculo_Servicio_Calculado;
-                oAgenteBO.Modo_Rendicion_Terceros=oAgente.Modo_Rendicion_Terceros;
-                oAgenteBO.Id_Servicio_Calculado_B=oAgente.Id_Servicio_Calculado_B;
-                oAgenteBO.Id_Servicio_Fijo_B=oAgente.Id_Servicio_Fijo_B;
-                oAgenteBO.Precio_Servicio_Fijo_B=oAgente.Precio_Servicio_Fijo_B;
-                oAgenteBO.Id_Moneda_Precio_Minimo=oAgente.Id_Moneda_Precio_Minimo;
-                
-            }
-            return oAgenteBO;
+            decimal id = oAgenteBO.Generadorid;
+            return volcar(Alpha.Generica.Dao.AgentesDA.AgentesSelectById(id), oAgenteBO) != null;
         }
         #endregion
     }
